The sprite number display misbehaves for values it cannot draw. A value of four or more digits is ignored, so whatever number was shown before stays on screen as if it were current. A negative value such as -5 or -47 makes makeNumber throw a FormatException after it has already switched the visible digits.

Any value below 0 or above 999 should leave the display blank, without an exception, and the next drawable value should appear normally. Values from 0 to 999 must look exactly as they do now. A blank is better than a wrong number that looks right.

makeNumber turns num1 into its decimal string and chooses a child set by the length of that string. That works as long as every character is a digit and there are at most three of them. Both assumptions are unchecked. The length counts characters, so a minus sign passes for a digit, and a string longer than three matches none of the branches. The summary comment even records the second case: four or more characters change nothing.

Take 1000 after 305. Today the string has length 4, no branch runs, and Num3-1 to Num3-3 keep showing 305. The player reads a plausible but false number. Take -5: the string "-5" has length 2, so the two-digit branch hides Num1 and the Num3 children, activates Num2-1 and Num2-2, and then calls int.Parse on "-", which throws a FormatException. The two children are left active with whatever sprites they last had. -47 fails the same way in the three-digit branch, while -100 has four characters and falls into the silent case.

I know that the leaderboard passes LevelController.maxLevel and the revive value display passes its own number straight in. Neither argument is limited at the call, so the component itself has to decide what an undrawable value looks like. Whether real play reaches 1000 still has to be checked, but a display that silently keeps an old value is wrong whenever it happens.

The obvious alternative is to clamp to 0 and 999. I decide against it, because 999 in place of 1200 is still a false number, and on a value the player may act on that is hardly better than a stale one. Drawing a minus sign or a fourth digit would need a sprite and children that the three existing sets do not provide. Hiding everything needs no new assets and claims nothing untrue. The cost is that a blank gives no hint of why it is blank, which I accept.

Hiding everything means setting all six children, and each of the three branches already spells out its own list of six SetActive calls, in two different orders among them. A fourth copy would be one more list to keep in step. Instead I put the visibility rule in one private method, showSet, which takes a digit count: Num1 is active for 1, the Num2 pair for 2, the Num3 trio for 3, and a count of 0 matches none of them. The branches are then left with only the sprite assignments, and the blank case is the same rule with a different argument.

The range check comes first, before the string is built, so with the new lines 1000, -5, -47 and -100 all go to showSet(0) and return. They never reach int.Parse or the LevelController lookup. For 47, showSet(2) activates Num2-1 and Num2-2 and hides the other four, then sprites 4 and 7 are assigned as before. 0 and 999 are both inside the range and keep their one-digit and three-digit forms. Because showSet writes all six children on every call, a 7 that follows a 1000 turns Num1 back on with no extra bookkeeping. The comment about four or more characters becomes false, so it has to describe the blank display instead.

A test should build an object with the six named children and a LevelController carrying ten distinct sprites. It should pin the boundaries: 0, 9, 10, 99, 100 and 999 show the right set and sprites, while -1 and 1000 leave all six children inactive and throw nothing. The sequence 305, 1000, 7 is worth its own case, since it covers both the stale number and the recovery. The one difference a caller can notice is that negative values no longer raise an exception, and I doubt anything relies on that.

@@ -14,39 +14,28 @@
 
     /// <summary>
     /// Digits are read from the decimal string, so 47 puts sprites 4 and 7 on Num2-1 and Num2-2,
-    /// and 305 gives 3, 0 and 5. A number of four or more characters changes nothing.
+    /// and 305 gives 3, 0 and 5. A number below 0 or above 999 cannot be shown, so every child is
+    /// hidden and no earlier number stays on display.
     /// BlackboardNumSprites needs at least ten entries, so that every digit from 0 to 9 is a valid
     /// index.
     /// </summary>
     public void makeNumber(int num1) {
+        // There is no sprite for a minus sign and no child set for a fourth digit.
+        if (num1 < 0 || num1 > 999) {
+            showSet(0);
+            return;
+        }
         string myString = num1.ToString();
+        showSet(myString.Length);
         if (myString.Length == 1) {
-            transform.Find("Num1").gameObject.SetActive(true);
-            transform.Find("Num2-1").gameObject.SetActive(false);
-            transform.Find("Num2-2").gameObject.SetActive(false);
-            transform.Find("Num3-1").gameObject.SetActive(false);
-            transform.Find("Num3-2").gameObject.SetActive(false);
-            transform.Find("Num3-3").gameObject.SetActive(false);
             // A one-digit number serves as its own index, so 0 selects BlackboardNumSprites[0].
             transform.Find("Num1").GetComponent<SpriteRenderer>().sprite = GameObject.Find("LevelController").GetComponent<LevelController>().BlackboardNumSprites[int.Parse(myString)];
         }
         else if (myString.Length == 2) {
-            transform.Find("Num1").gameObject.SetActive(false);
-            transform.Find("Num3-1").gameObject.SetActive(false);
-            transform.Find("Num3-2").gameObject.SetActive(false);
-            transform.Find("Num3-3").gameObject.SetActive(false);
-            transform.Find("Num2-1").gameObject.SetActive(true);
-            transform.Find("Num2-2").gameObject.SetActive(true);
             transform.Find("Num2-1").GetComponent<SpriteRenderer>().sprite = GameObject.Find("LevelController").GetComponent<LevelController>().BlackboardNumSprites[int.Parse(myString.Substring(0, 1))];
             transform.Find("Num2-2").GetComponent<SpriteRenderer>().sprite = GameObject.Find("LevelController").GetComponent<LevelController>().BlackboardNumSprites[int.Parse(myString.Substring(1, 1))];
         }
         else if (myString.Length == 3) {
-            transform.Find("Num1").gameObject.SetActive(false);
-            transform.Find("Num3-1").gameObject.SetActive(true);
-            transform.Find("Num3-2").gameObject.SetActive(true);
-            transform.Find("Num3-3").gameObject.SetActive(true);
-            transform.Find("Num2-1").gameObject.SetActive(false);
-            transform.Find("Num2-2").gameObject.SetActive(false);
             transform.Find("Num3-1").GetComponent<SpriteRenderer>().sprite = GameObject.Find("LevelController").GetComponent<LevelController>().BlackboardNumSprites[int.Parse(myString.Substring(0, 1))];
             transform.Find("Num3-2").GetComponent<SpriteRenderer>().sprite = GameObject.Find("LevelController").GetComponent<LevelController>().BlackboardNumSprites[int.Parse(myString.Substring(1, 1))];
             transform.Find("Num3-3").GetComponent<SpriteRenderer>().sprite = GameObject.Find("LevelController").GetComponent<LevelController>().BlackboardNumSprites[int.Parse(myString.Substring(2, 1))];
@@ -54,6 +43,16 @@
     }
 
 	
+    // Shows the child set for the given digit count and hides the others. A count of 0 hides all.
+    private void showSet(int digitCount) {
+        transform.Find("Num1").gameObject.SetActive(digitCount == 1);
+        transform.Find("Num2-1").gameObject.SetActive(digitCount == 2);
+        transform.Find("Num2-2").gameObject.SetActive(digitCount == 2);
+        transform.Find("Num3-1").gameObject.SetActive(digitCount == 3);
+        transform.Find("Num3-2").gameObject.SetActive(digitCount == 3);
+        transform.Find("Num3-3").gameObject.SetActive(digitCount == 3);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
